When one of the four server requests in this part of TownMaster fails with an exception, nothing is written anywhere. The same happens when the server answers with a message the request does not recognise. The town keeps its old shop, achievement, notice or shield data, and a developer reading the log cannot tell why. The send lines for the shop and achievement requests also carry names that match no protocol message. In debug builds, failed and unrecognised outcomes should be logged with the request's real protocol name and the user id. Release builds and request behaviour stay unchanged.

The four request methods here share one shape: a send delegate, a receive delegate and an error delegate, all handed to AsyncProcess. The error delegate is where information gets lost. In every one of them the body is a single assignment of the exception to a local named kE that nothing reads. The exception arrives with its type and message intact, and the method throws both away.

The receive side has a quieter version of the same hole. It compares repository_id() against the names it knows and does nothing for anything else. In the shop request only the ACK is recognised, so a rejection is as invisible as a protocol mismatch. The other three also recognise their NAK, but a reply with any third name falls off the end of the chain without a word.

These two silences look identical from the outside. After a SEND line in a debug log, the absence of a RECEIVED line can mean that the socket failed, that the server answered with something unexpected, or that the answer is still on its way. Those three need different investigations, so the log should separate the first two, leaving only a genuinely missing answer as silence.

The send lines have a smaller defect that gets in the way of the same work. The shop request sends CGS_OPEN_NPC_SHOP_REQ but logs get_item_shop_list_req, and the achievement request sends CGS_HERO_ACHIEVEMENT_LIST_REQ but logs get_item_list_req. If the new failure lines use the real message names while these stay as they are, searching for one name finds the failure and misses the send it belongs to. I therefore correct both names and leave the rest of each line as it is.

I want two kinds of line. LogTownUnhandledReply takes the request name and the reply, and prints the reply's repository_id() and size. LogTownRequestError takes the request name and the exception. Each begins with its own fixed words, UNHANDLED REPLY or REQUEST ERROR, so the two cases can be searched for separately, and both put the CGS name straight after those words, much as the SEND lines do.

I considered writing the log call out inside each delegate, which is how the existing lines are done. That means eight near copies of a long concatenation, and the two misnamed send lines show how easily such copies drift. Small shared helpers keep the format in one place, and each delegate only supplies its message name. I do not go further and fold the four request methods into one generic routine, because that would disturb the handling of good replies for the sake of a diagnostic.

The helpers are static. The NAK handling next to them already checks whether Instance is null before calling DetectTownError, which tells me a reply can arrive when no town object is available. A static helper has no need of the object that started the request, so a late failure still gets its line.

The user id needs some care for a similar reason. The existing lines read UserDataManager.Instance.MyBaseInfo.m_nUserDBKey directly. Until now the error delegates have touched nothing at all, so they cannot throw, and I do not want a log line to change that when the user data singleton is missing. GetTownLogUserKey returns the text none in that case and the key otherwise. It does not guard against MyBaseInfo itself being unset; that is probably filled in at login, well before any town request goes out, but it is worth confirming.

Take an achievement request for a user whose key is 1024, failing with an exception constructed as new Exception("timed out"). Under the present lines the delegate assigns it to kE and returns, and the log ends at the SEND line. Under the new ones a debug build prints REQUEST ERROR CGS_HERO_ACHIEVEMENT_LIST_REQ, userId: 1024, error: System.Exception: timed out. If the exception was actually thrown, its stack trace follows, because I concatenate the exception object and not just its Message.

For the other case, suppose the shop request is answered by a message whose repository_id() is WD_ProtocolShop.SOME_OTHER and whose GetSize() is 12. Today the comparison with the ACK name fails and the delegate returns. With the change the same comparison fails and the else branch prints UNHANDLED REPLY CGS_OPEN_NPC_SHOP_REQ, reply: WD_ProtocolShop.SOME_OTHER, userId: 1024, total_count:12. I cannot print an error code there, since the base protocol type gives me only the name and size that this code already uses.

Both log helpers test Debug.isDebugBuild first, as the lines around them do. A release build therefore prints nothing new and never builds the strings. I did think about letting errors through in release as well, since those are the builds where failures are hardest to study. But that would put user ids into release output, and every log line near these places keeps to debug builds, so I hold to that rule.

Nothing a caller relies on moves. The methods keep their names and signatures, and the town code that calls SendNoticeOption and ReqRemainShieldTime without arguments goes on doing so. There is no retry, no message to the player and no reset of stored data on failure. The comment in the shop request saying that errors are ignored without notice becomes untrue, so it has to be reworded. I give the other three error delegates a short remark on what a failure leaves behind.

One thing still has to be checked: which thread the error delegate runs on. Debug.isDebugBuild is a Unity property, and some engine versions may refuse to serve it away from the main thread. The receive delegates already read it, and AsyncProcess probably dispatches both callbacks the same way, in which case there is no problem. If errors turned out to come from a socket thread, the flag would have to be read before the request is sent.

A test should pin down the split between outcomes. For each of the four requests, an exception passed to the error delegate gives exactly one REQUEST ERROR line with that request's CGS name, and an unknown reply gives exactly one UNHANDLED REPLY line. A recognised ACK or NAK gives neither. With the user data singleton absent, the error path must print userId: none and not throw. With isDebugBuild false, none of these lines may appear.

@@ -118,7 +118,7 @@
 				WD_ProtocolShop.CGS_OPEN_NPC_SHOP_REQ send_msg = WD_ProtocolShop.CGS_OPEN_NPC_SHOP_REQ.CreateInstance();
 				if (true == Debug.isDebugBuild)
 				{
-					ReaLDebug.Log("SEND get_item_shop_list_req, userId: " + UserDataManager.Instance.MyBaseInfo.m_nUserDBKey + ", total_count:" + send_msg.GetSize());
+					ReaLDebug.Log("SEND CGS_OPEN_NPC_SHOP_REQ, userId: " + UserDataManager.Instance.MyBaseInfo.m_nUserDBKey + ", total_count:" + send_msg.GetSize());
 				}
 				AsyncSocket.Instance.Send(send_msg, recv_proc);
 			};
@@ -160,15 +160,21 @@
 						GlobalData.Instance.BoobooStarTime = (float)Time.realtimeSinceStartup;
 					}
 				}
+
+				else
+				{
+					// A rejection also ends up here, because only the ACK is recognised.
+					LogTownUnhandledReply("CGS_OPEN_NPC_SHOP_REQ", request);
+				}
 			};
 		
 		/////////////////////////////////////////////
 		// 에러 처리 프로토콜 설정
 		AsyncSocketBase.Error_Process error_func = delegate(Exception error)
 			{
-				// Socket errors are caught here and ignored, so a failed request leaves previous
-				// values in place without notice.
-				Exception kE = error;
+				// Errors are only logged (debug builds); a failed request leaves the previous
+				// shop values in place.
+				LogTownRequestError("CGS_OPEN_NPC_SHOP_REQ", error);
 			};
 		/////////////////////////////////////////////
 	
@@ -189,7 +195,7 @@
 			WD_ProtocolTown.CGS_HERO_ACHIEVEMENT_LIST_REQ send_msg = WD_ProtocolTown.CGS_HERO_ACHIEVEMENT_LIST_REQ.CreateInstance();
 			if (true == Debug.isDebugBuild)
 			{
-				ReaLDebug.Log("SEND get_item_list_req, userId: " + UserDataManager.Instance.MyBaseInfo.m_nUserDBKey + ", total_count:" + send_msg.GetSize());
+				ReaLDebug.Log("SEND CGS_HERO_ACHIEVEMENT_LIST_REQ, userId: " + UserDataManager.Instance.MyBaseInfo.m_nUserDBKey + ", total_count:" + send_msg.GetSize());
 			}
 			AsyncSocket.Instance.Send(send_msg, recv_proc);
 		};
@@ -227,13 +233,19 @@
 					Instance.DetectTownError(recv_msg.m_wErrorCode, "WD_ProtocolTown");
 				}
 			}
+
+			else
+			{
+				LogTownUnhandledReply("CGS_HERO_ACHIEVEMENT_LIST_REQ", request);
+			}
 		};
 		
 		/////////////////////////////////////////////
 		// 에러 처리 프로토콜 설정
 		AsyncSocketBase.Error_Process error_func = delegate(Exception error)
 		{
-			Exception kE = error;
+			// Errors are only logged (debug builds); the previous achievement list stays in use.
+			LogTownRequestError("CGS_HERO_ACHIEVEMENT_LIST_REQ", error);
 		};
 		
 		/////////////////////////////////////////////
@@ -281,13 +293,19 @@
 					ReaLDebug.Log("RECEIVED GSC_SET_NOTICE_NOTIFICATIONS_NAK, userId: " + UserDataManager.Instance.MyBaseInfo.m_nUserDBKey + ", total_count:" + request.GetSize() + " nErrorCode:" + recv_msg.m_wErrorCode);
 				}
 			}
+
+			else
+			{
+				LogTownUnhandledReply("CGS_SET_NOTICE_NOTIFICATIONS_REQ", request);
+			}
 		};
 		
 		/////////////////////////////////////////////
 		// 에러 처리 프로토콜 설정
 		AsyncSocketBase.Error_Process error_func = delegate(Exception error)
 		{
-			Exception kE = error;
+			// Errors are only logged (debug builds); the notice settings stay unconfirmed.
+			LogTownRequestError("CGS_SET_NOTICE_NOTIFICATIONS_REQ", error);
 		};
 		/////////////////////////////////////////////
 		
@@ -374,19 +392,65 @@
 					Instance.DetectTownError(recv_msg.m_wErrorCode, "WD_ProtocolTown");
 				}
 			}
+
+			else
+			{
+				LogTownUnhandledReply("CGS_PROTECT_BUFF_TIME_REQ", request);
+			}
 		};
 		
 		/////////////////////////////////////////////
 		// 에러 처리 프로토콜 설정
 		AsyncSocketBase.Error_Process error_func = delegate(Exception error)
 		{
-			Exception kE = error;
+			// Errors are only logged (debug builds); the previous shield and builder data stay in use.
+			LogTownRequestError("CGS_PROTECT_BUFF_TIME_REQ", error);
 		};
 		/////////////////////////////////////////////
 		
 		// 설정된 프로토콜 전송
 		AsyncSocket.Instance.AsyncProcess(send_func, recv_func, error_func);
 	}
-	
+
+
+	/// <summary>
+	/// 로그에 출력할 유저 키 ( 유저 데이터가 없으면 "none" )
+	/// </summary>
+	private static string GetTownLogUserKey()
+	{
+		// A reply or an error can arrive without the user data singleton, and a log line
+		// must not throw from inside those callbacks.
+		if ( null == UserDataManager.Instance )
+		{
+			return "none";
+		}
+
+		return UserDataManager.Instance.MyBaseInfo.m_nUserDBKey.ToString();
+	}
+
+
+	/// <summary>
+	/// 처리하지 않는 답변 프로토콜 로그 ( 디버그 빌드에서만 출력 )
+	/// </summary>
+	private static void LogTownUnhandledReply(string szRequest, ReaL.Protocol reply)
+	{
+		if (true == Debug.isDebugBuild)
+		{
+			ReaLDebug.Log("UNHANDLED REPLY " + szRequest + ", reply: " + reply.repository_id() + ", userId: " + GetTownLogUserKey() + ", total_count:" + reply.GetSize());
+		}
+	}
+
+
+	/// <summary>
+	/// 요청 실패 에러 로그 ( 디버그 빌드에서만 출력 )
+	/// </summary>
+	private static void LogTownRequestError(string szRequest, Exception error)
+	{
+		if (true == Debug.isDebugBuild)
+		{
+			// The whole exception is printed, so its type and stack trace are kept with the message.
+			ReaLDebug.Log("REQUEST ERROR " + szRequest + ", userId: " + GetTownLogUserKey() + ", error: " + error);
+		}
+	}
 
 }
